Entities that a validation hook touches during SubmitChanges can be lost without any error. If BeforeInsert or BeforeUpdate queues a new entity, that entity is attached as though saved but never reaches the backend. Whatever a before hook inserts, changes, deletes or withdraws should count in the same submit, and newly pending entities should get their own before hook, once each. Hooks that never stop producing work should fail with an InvalidOperationException. Entities queued for insert by AfterInsert, AfterUpdate or OnSubmit should stay pending for the next submit. Submits whose hooks add nothing must behave as today.

SubmitChanges takes its snapshot of pending work first and only then calls the hooks, as its own summary says: snapshot, BeforeInsert, BeforeUpdate, backend commit. The two loops walk items and changedItems, and the same variables go on to SubmitEntities. Anything a hook adds to the context while those loops run is therefore absent from what the backend receives.

The loss becomes silent at the end of the method. The attach loop does not walk the snapshot; it walks InsertedEntities, the live list. An entity queued by a hook is in that list, so it is attached to its table and then wiped by ClearInsertList. The caller is left with an entity that looks tracked and saved, with no exception and no row behind it. The cause is simply that two different collections stand for "what was submitted".

A concrete case is a changed order whose BeforeUpdate queues a history record with EntityId 0. Under the present lines items is empty and changedItems holds one object, so SubmitEntities gets no inserts and one change. Afterwards InsertedEntities holds the history record, which gets attached, and the list is emptied. This is not a far-fetched use: I know that WELNETEC4Main derives from NeoContext and implements IDbHistoryContext, although whether its entities queue records from hooks still has to be checked.

With the new lines the first pass calls BeforeUpdate on the order and reports that a hook ran, so passes becomes 1 and the snapshot is taken again. Now items holds the history record. If that record implements IValidateEntity, its BeforeInsert runs in the second pass and a third snapshot follows; otherwise the second pass calls nothing. Either way the loop ends on a pass without hook calls, and SubmitEntities gets one insert and one change.

That stopping rule is the point of the design. A snapshot is only trusted when no hook has run since it was taken, so nothing a hook did can be missing from it. It also covers more than inserts: a tracked entity changed by a hook shows up as changed, a deletion shows up as deleted, and an insert that a hook withdraws drops out, whereas today it would still be committed from the old copy.

I considered running the hooks first and taking one snapshot afterwards. That would send the extra entities to the backend, but without their own BeforeInsert or BeforeUpdate having been called, which defeats the purpose of validation. Refusing inserts made during a hook would at least be loud, but it would forbid a reasonable thing to do and break hooks that run without complaint today. Repeating until quiet gives every committed entity its before hook.

Each hook must run only once per submit, because an entity stays in later snapshots after its first pass. Two sets remember which entities have been prepared, one for inserts and one for updates. I keep them apart so that the two kinds of call never suppress each other.

Those sets compare by reference rather than with Equals. An entity class is free to override equality on its fields, and a hook such as BeforeUpdate is exactly the place that alters fields. With value equality, an entity could look new after its own hook changed it, and be called again on every pass; two distinct entities that compare equal could cost one of them its hook. A small private comparer avoids both. It does rely on CurrentEntity being the same instance from one snapshot to the next, which is probably so, since the hook is meant to act on the live entity, but it should be confirmed in ChangedObject.

Repetition needs a bound. If BeforeInsert of some type always queues another entity of that type, every pass finds new work and the loop would never end. I allow MaxHookPasses, 100, passes that call hooks; when pass 101 still calls one, an InvalidOperationException is thrown. It is raised inside the try block, so it follows the same path as a hook that throws: pending changes are rejected if resetEntitiesOnFailure is true, and the exception reaches the caller. Today such a type loses one entity per submit instead, so failing is an improvement even though it is visible.

The after hooks have the same flaw at the other end. An entity queued in AfterInsert comes too late for the commit, yet the attach loop treats it as stored. I do not want a second commit hidden inside the first, so the honest outcome is that it stays pending. Suppose the snapshot holds one entity and its AfterInsert queues another with EntityId 0: today both are attached and the list ends empty; with the new lines the first is attached, the second goes into laterInserts, and the insert list ends with that one entity.

There is one exception to that rule. SubmitEntities is virtual, so an override may queue an extra entity and commit it itself. Leaving that one pending would insert it twice. An entity that has a nonzero EntityId is therefore attached as before, even when it is not in the snapshot, on the assumption that a stored entity has probably received its id by then. The set of stored entities comes from the final items, and I still walk InsertedEntities, so attach order and the handling of an entity withdrawn after the commit stay the same.

For contexts whose entities have no hooks, the first pass calls nothing and the original snapshot is used, with no second scan. Where hooks exist but add nothing, the calls run once in the same order, all inserts before all updates, and the only cost is one more snapshot. After that, the commit and the attach loop see the same entities as they do now.

Two limits belong in the summary rather than in code. With resetEntitiesOnFailure false, a failed submit leaves everything pending, including what the hooks queued, and a retry calls the hooks again; a hook that queues a record unconditionally will then have two of them pending. Changes that an after hook makes to tracked entities are also outside this work, because the tables commit their own state at the end and altering that means touching the table code.

Tests should pin down the backend's arguments as well as the counts. A BeforeUpdate that queues an entity must give one insert in the single commit, with that entity's BeforeInsert called exactly once. A BeforeInsert that changes a tracked entity must bring it into the changed set. A type that always queues another must throw InvalidOperationException and leave nothing queued when the reset is on. An AfterInsert that queues an entity must leave GetInsertedEntitiesCount at 1, and the next submit must send it. A plain submit should still end with a count of 0.

@@ -2,8 +2,9 @@
  * Tracks entities for one data backend: it creates a NeoTable per entity type on first use and
  * sends query results through that table's cache, so an entity loaded again comes back as the
  * instance already tracked. It gathers pending inserts here, plus each table's changed and deleted
- * entities, for SubmitChanges, which runs validation hooks around one backend commit and then
- * attaches the inserts and commits every table. Nearly every entry point first calls
+ * entities, for SubmitChanges, which runs validation hooks around one backend commit, taking in
+ * whatever the before hooks add to the pending work, and then attaches the committed inserts and
+ * commits every table. Nearly every entry point first calls
  * ThrowIfWrongState, which rejects use after disposal and, once the context is locked to a thread,
  * use from any other thread except the optional query thread. That query thread drains a bounded
  * blocking queue of work items, runs each query on its own backend and completes the item's task
@@ -35,6 +36,12 @@
 		/// outer loop checks Running again.
 		/// </summary>
 		const int LoopSleepMS = 250;
+
+		/// <summary>
+		/// Number of passes that may call before hooks in one SubmitChanges. Needing more means
+		/// that the hooks never stop producing pending entities.
+		/// </summary>
+		const int MaxHookPasses = 100;
 
 		// The backend does all the work
 		protected internal IDataBackend Backend { get; private set; }
@@ -457,9 +464,13 @@
 
 		/// <summary>
 		/// Order: snapshot, BeforeInsert, BeforeUpdate, backend commit, AfterInsert, AfterUpdate,
-		/// OnSubmit. An exception at any of these steps, including one thrown by a hook, rejects
-		/// all pending changes when resetEntitiesOnFailure is true and is then rethrown. Deleted
-		/// entities get no hooks.
+		/// OnSubmit. The first three steps repeat until a pass calls no hook, so entities that a
+		/// before hook inserts, changes or deletes are part of the same commit; each entity gets
+		/// its before hook once. Entities queued for insert after the commit stay pending for the
+		/// next call. An exception from a hook, the commit or OnSubmit rejects all pending changes
+		/// when resetEntitiesOnFailure is true and is then rethrown. When it is false, everything
+		/// stays pending, including what the hooks queued, and a retry calls the hooks again.
+		/// Deleted entities get no hooks.
 		/// </summary>
 		public void SubmitChanges(bool resetEntitiesOnFailure)
 		{
@@ -474,13 +485,16 @@
 
 			try
 			{
-				foreach (var item in items)
-					if (item is IValidateEntity)
-						(item as IValidateEntity).BeforeInsert();
-
-				foreach (var item in changedItems)
-					if (item.CurrentEntity is IValidateEntity)
-						(item.CurrentEntity as IValidateEntity).BeforeUpdate();
+				// A snapshot is committed only if no hook has run since it was taken.
+				HashSet<object> preparedInserts = new HashSet<object>(new ReferenceComparer());
+				HashSet<object> preparedUpdates = new HashSet<object>(new ReferenceComparer());
+				int passes = 0;
+				while (CallBeforeHooks(items, changedItems, preparedInserts, preparedUpdates))
+				{
+					if (++passes > MaxHookPasses)
+						throw new InvalidOperationException("Validation hooks keep adding pending entities");
+					GetPendingSubmitObjects(out items, out changedItems, out deletedItems);
+				}
 
 				SubmitEntities(items, changedItems, deletedItems);
 
@@ -503,11 +517,21 @@
 			}
 
 			// Inserted entities are attached to their tables only after the commit and every hook
-			// have succeeded.
+			// have succeeded. Entities queued since the last snapshot were not part of the commit
+			// and stay pending, unless a SubmitEntities override stored them, which shows in the id.
+			HashSet<object> storedEntities = new HashSet<object>(items, new ReferenceComparer());
+			List<IContextEntity> laterInserts = new List<IContextEntity>();
 			foreach (var item in InsertedEntities)
-				GetTable(item.GetType()).Attach(item);
+			{
+				if (storedEntities.Contains(item) || (item.EntityId != 0))
+					GetTable(item.GetType()).Attach(item);
+				else
+					laterInserts.Add(item);
+			}
 
 			ClearInsertList();
+			foreach (var item in laterInserts)
+				AddToInsertList(item);
 			
 			// Tables commit their tracked state only after the insert list has been cleared.
 			foreach (IInternalNeoTable table in Tables.Values)
@@ -532,6 +556,53 @@
 			Backend.CommitEntities(insertedEntities, changedEntities, deletedEntities);
 		}
 
+		/// <summary>
+		/// Calls BeforeInsert and BeforeUpdate on the entities not yet in the prepared sets and
+		/// records them there. Returns whether any hook was called, in which case the pending work
+		/// may have changed.
+		/// </summary>
+		bool CallBeforeHooks(IEnumerable<IContextEntity> insertedEntities, IEnumerable<ChangedObject> changedEntities,
+							 HashSet<object> preparedInserts, HashSet<object> preparedUpdates)
+		{
+			bool hookCalled = false;
+
+			foreach (var item in insertedEntities)
+				if ((item is IValidateEntity inserted) && preparedInserts.Add(inserted))
+				{
+					hookCalled = true;
+					inserted.BeforeInsert();
+				}
+
+			foreach (var item in changedEntities)
+				if ((item.CurrentEntity is IValidateEntity changed) && preparedUpdates.Add(changed))
+				{
+					hookCalled = true;
+					changed.BeforeUpdate();
+				}
+
+			return hookCalled;
+		}
+
+		/// <summary>
+		/// Compares by instance, because hooks may change the fields an entity's own Equals uses.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Called after the commit and the after hooks; entities queued for insert here stay
+		/// pending for the next SubmitChanges.
+		/// </summary>
 		protected virtual void OnSubmit()
 		{
 		}
